The traffic tests can only build roads with at most three lanes. Whatever lanes the test asks for, every road module gets exactly three lane transforms, so a four-lane road, two lanes each way, cannot be laid out. That leaves a gap: nothing checks that wider roads keep every lane's cars on their own line and heading, that the horn picks the same-way neighbour when a car has one on each side, or that a world shift keeps every lane intact. The road builder should follow the lanes a test asks for, and those cases should be covered.

Today the road builder assigns the lane settings from the delegate to `env.RoadLanes`. It then gives each of the ten modules a `lanes` array of length 3 and fills it in a loop that also runs to 3. The comment right above says so: three lane transforms per module, whatever number of RoadLanes the delegate returns. Every lane the tests use is numbered 0, 1 or 2. A `RoadLane` with `traficLane = 3` has no lane transform in any module, so there are no waypoints for it. The traffic code probably indexes a module's `lanes` array by lane number, in which case it would fail outright or leave that lane empty.

The fix is for the builder to size the modules from the lanes it was given. I compute one count: the highest `traficLane` plus one, but never less than 3. I use that count both as the array length and as the inner loop bound. The floor of three matters. The horn test builds lanes 0, 1 and 2 but only fills lane 0. The two-lane tests and the police tests use lanes 0 and 1 or just 0. The LOD test passes an empty lane array. All of these are built today with three lane transforms, and they must keep getting exactly that, so their waypoints and positions stay where they are.

Some examples. With the empty array in the LOD test, the selection of `traficLane + 1` is empty. I guard it with `DefaultIfEmpty(0)` so `Max` does not throw, which gives `Mathf.Max(3, 0)` = 3, the same as now. With lanes 0 and 1, the highest plus one is 2 and the result is 3 again. With lanes 0 to 2 it is 3. With lanes 0 to 3 it becomes 4, where the present lines would still build 3 and leave lane 3 without waypoints. Lane 3's waypoints then sit at x = 2 + 4·3 = 14, which follows the existing layout rule.

I base the count on the highest lane number rather than on the length of the array. A delegate may skip a number, or list lanes out of order. A lane transform for a number that no `RoadLane` uses is harmless, because the two-lane tests already rely on that. A missing transform is not harmless. I also considered a new `BuildRoad` parameter for the lane count. That would make every wide-road test state the same number twice. It would also let a test ask for fewer transforms than its lanes need, so deriving the count is simpler and cannot disagree with the lanes.

The comment above the module array becomes false once the count varies, so I rewrite it to say what the count now is. The summary line above `BuildRoad` says where lane i sits. I extend it to say the road has at least three lanes and as many as the highest lane needs. The file's header comment lists what the tests cover, and I add a sentence for the wide-road cases.

Several new checks need the expected x of a lane and the expected sign of `forward.z`, so I add two small static helpers next to `Mat`. `LaneX(lane)` returns 2 + 4·lane, matching the waypoint positions the builder writes. `Heading(direction)` returns 1 for DIRECT and −1 for BACK. That sign comes from the existing world-shift assertion, where `forward.z * (1 - 2 * lane) > 0.99` treats DIRECT lane 0 as +z and BACK lane 1 as −z. I leave the existing tests' own arithmetic as it is, since it already reads clearly in place.

The first new test builds four lanes with three cars each: lanes 0 and 1 DIRECT, lanes 2 and 3 BACK. After 0.1 s it checks each lane for the following:
- three cars;
- every x equal to `LaneX(lane)` to three places;
- `forward.z` times the heading above 0.99;
- z within ±200, in keeping with the spawn distance of 200;
- no two cars in the same spot.

I bound z rather than the distance from the origin. With lane 3 at x = 14, a car at z = 200 would be slightly more than 200 away, which would make a magnitude check fragile. Then, as in the two-lane test, the player jumps to z = 250. After 0.2 s each lane must again hold three cars, each within 200 of the player along z and still on its own x.

The second new test is a theory for the horn's lane choice when a car has a neighbour on each side. Lane 1 goes DIRECT and holds the only car. Lane 3 goes BACK. The directions of lanes 0 and 2 come from the inline data. Like the existing oncoming-lane test, it adds only the raycast component to the player, which probably acts while enabled. After the cars appear, it puts the player 20 behind the car and runs 0.5 s. With lane 0 DIRECT and lane 2 BACK, the car should end on lane 0 and move below lane 1's x of 6. With lane 0 BACK and lane 2 DIRECT, it should end on lane 2 and move above 6. With both neighbours BACK, it should stay on lane 1 with x within 0.01 of 6.

The three-lane horn test only ever has one candidate lane. This theory pins down that the choice depends on direction and not merely on which neighbour exists. It also extends the "never oncoming" rule to a car boxed in by oncoming lanes on both sides. The sign check multiplies the sideways offset by (expected − 1). That is how one line covers both move-left and move-right. The stay case is branched out separately, because a product of zero would pass any check written as "greater than zero".

The third new test repeats the world-shift scenario on the four-lane road, with two cars per lane. It first asserts that every lane holds its two cars, so the later `Assert.All` calls cannot pass vacuously on an empty lane. Then it sets the threshold to 100 and moves the player to (4, 0, 120). For thirty steps it asserts that the player sits at the origin. For every lane, each car's x must be within 0.01 of `LaneX(lane) − 4` and its heading must hold. For lane 3 that means moving from 14 to 10.

This extends the existing two-lane check to lanes whose waypoints exist only because of the new sizing. If the floating origin skipped the extra lane transforms, these cars would probably jump by 4 or turn round. The road and the traffic parent are both in `objectsForMoving`, so the new lane transforms, which are children of the road's modules, move with the rest.

I keep the new tests' conventions the same as the file's: `Lane` with a spawn distance of 200 and a fixed speed of 50, `Car()` prefabs, `Cars(lane)` for lookup, and `EngineHost.Run`/`Step` for time. The `InlineData` arguments use the statically imported `DIRECT` and `BACK` constants. The method parameters are typed `W.DIRECT_BACK`, as in the `Lane` helper.

One assumption needs stating: that `traficLane` is a plain int. The existing assertions compare it directly with an int literal, and `Lane` assigns it from an int, so `r.traficLane + 1` fed into `Max` is probably fine. Nothing else in the file changes: no existing assertion is touched, the defaults of `Lane` and `Car` stay, and every current test still gets three lane transforms per module.

@@ -5,7 +5,10 @@
  * slider and panels. Further tests check that a floating-origin shift keeps cars in lane, that a
  * pass is scored, and when no police appear. BuildRoad stores the traffic, player, slider and
  * panel objects in fields that the tests and Cars read, so each test calls it first. Lane and Car
- * make the lane settings and the prefabs those lanes use.
+ * make the lane settings and the prefabs those lanes use. Wider roads of four lanes, two each way,
+ * check that every lane keeps its line and heading, that the horn picks the neighbour going the
+ * car's way, and that a world shift moves every lane alike; LaneX and Heading give the x and the
+ * forward.z sign those checks expect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,21 +26,24 @@
     Transform player;
     GameObject slider, pausePanel, n2oPanel;
 
-    // A straight road along z from -500 to 500: ten modules with a waypoint every 10 m, lane i at x = 2 + 4i.
+    // A straight road along z from -500 to 500: ten modules with a waypoint every 10 m, lane i at x = 2 + 4i,
+    // with at least three lanes and as many as the highest traficLane of the delegate needs.
     void BuildRoad(System.Func<RoadLane[]> lanes, bool police = false)
     {
         EngineHost.Build(() =>
         {
             var env = Make("Environment").AddComponent<EnvironmentSettings>();
             env.RoadLanes = lanes();
-            // Each of the ten modules gets three lane transforms, whatever number of RoadLanes the
-            // delegate returns.
+            // Each of the ten modules gets one lane transform per lane number up to the highest
+            // traficLane the delegate uses, and never fewer than three, so lanes left out of the
+            // delegate still have waypoints and a fourth lane gets its own.
+            int laneTransforms = Mathf.Max(3, env.RoadLanes.Select(r => r.traficLane + 1).DefaultIfEmpty(0).Max());
             env.roadModules = new EnvironmentSettings.RoadModule[10];
             var road = Make("Road");
             for (int m = 0; m < 10; m++)
             {
-                env.roadModules[m] = new EnvironmentSettings.RoadModule { lanes = new Transform[3] };
-                for (int l = 0; l < 3; l++)
+                env.roadModules[m] = new EnvironmentSettings.RoadModule { lanes = new Transform[laneTransforms] };
+                for (int l = 0; l < laneTransforms; l++)
                 {
                     // Module m covers z from −500 + 100m to −400 + 100m with 11 waypoints. Module
                     // 0 therefore starts at −500, module 9 ends at 500, and neighbouring modules
@@ -129,6 +135,17 @@
     static Material Mat(string name) => new Material((Shader)null) { name = name };
 
     /// <summary>
+    /// The x of a lane's waypoints as BuildRoad lays them out.
+    /// </summary>
+    static float LaneX(int lane) => 2 + 4 * lane;
+
+    /// <summary>
+    /// The sign of forward.z for a car driving the given way: DIRECT runs towards +z and BACK
+    /// towards −z.
+    /// </summary>
+    static float Heading(W.DIRECT_BACK direction) => direction == DIRECT ? 1f : -1f;
+
+    /// <summary>
     /// Joins both of CreateSmartTraffic's direction lists and keeps the cars whose source lane
     /// matches.
     /// </summary>
@@ -165,6 +182,36 @@
         }
     }
 
+    [Fact]
+    public void AWideRoadFillsEveryLaneOnItsOwnLineAndHeading()
+    {
+        // Four lanes, two each way; lane 3 needs a fourth lane transform in every module.
+        BuildRoad(() => new[] { Lane(0, DIRECT, 3, Car()), Lane(1, DIRECT, 3, Car()), Lane(2, BACK, 3, Car()), Lane(3, BACK, 3, Car()) });
+        EngineHost.Run(0.1f);
+
+        for (int lane = 0; lane < 4; lane++)
+        {
+            var cars = Cars(lane);
+            float heading = Heading(lane < 2 ? DIRECT : BACK);
+            Assert.Equal(3, cars.Count);
+            Assert.All(cars, c => Assert.Equal(LaneX(lane), c.transform.position.x, 3));
+            Assert.All(cars, c => Assert.True(c.transform.forward.z * heading > 0.99f));
+            Assert.All(cars, c => Assert.InRange(c.transform.position.z, -200f, 200f));
+            Assert.Equal(3, cars.Select(c => c.transform.position).Distinct().Count());
+        }
+
+        // As on the two-lane road, leaving every car 250 behind brings them back within 200 along
+        // z, still on their own lines.
+        player.position = new Vector3(0, 0, 250);
+        EngineHost.Run(0.2f);
+        for (int lane = 0; lane < 4; lane++)
+        {
+            Assert.Equal(3, Cars(lane).Count);
+            Assert.All(Cars(lane), c => Assert.True(Mathf.Abs(c.transform.position.z - player.position.z) < 200f));
+            Assert.All(Cars(lane), c => Assert.Equal(LaneX(lane), c.transform.position.x, 3));
+        }
+    }
+
     // Near an intersection a lane's cars alternate between two groups, each spread over twice the spawn distance.
     [Fact]
     public void NearAnIntersectionAnEvenLaneFillsItsFarSlotsToo()
@@ -224,6 +271,29 @@
         EngineHost.Step();
         // After a step with the player behind it, the car still follows lane 1.
         Assert.Equal(1, car.wayPointPtr.traficLane);
+    }
+
+    // With a neighbour on each side, the horn sends the middle car only to one going its way.
+    [Theory]
+    [InlineData(DIRECT, BACK, 0)]
+    [InlineData(BACK, DIRECT, 2)]
+    [InlineData(BACK, BACK, 1)]
+    public void OnAWideRoadTheHornPicksTheNeighbourGoingTheCarsWay(W.DIRECT_BACK left, W.DIRECT_BACK right, int expected)
+    {
+        // Only lane 1, going DIRECT, holds a car; lane 3 goes BACK and is two lanes away.
+        BuildRoad(() => new[] { Lane(0, left, 0, Car()), Lane(1, DIRECT, 1, Car()), Lane(2, right, 0, Car()), Lane(3, BACK, 0, Car()) });
+        EngineHost.Build(() => player.gameObject.AddComponent<ChangeLaneTraficOnRaycastHit>());
+        EngineHost.Run(0.1f);
+        var car = Cars(1).Single();
+        player.position = car.transform.position - new Vector3(0, 0, 20);
+        EngineHost.Run(0.5f);
+        Assert.Equal(expected, car.wayPointPtr.traficLane);
+        // With no lane going its way the car keeps lane 1's x of 6; otherwise it has moved from 6
+        // towards the chosen lane.
+        if (expected == 1)
+            Assert.True(Mathf.Abs(car.transform.position.x - LaneX(1)) < 0.01f);
+        else
+            Assert.True((car.transform.position.x - LaneX(1)) * (expected - 1) > 0f);
     }
 
     [Fact]
@@ -342,6 +412,29 @@
     }
 
     [Fact]
+    public void AfterAWorldShiftEveryLaneOfAWideRoadKeepsItsLineAndHeading()
+    {
+        BuildRoad(() => new[] { Lane(0, DIRECT, 2, Car()), Lane(1, DIRECT, 2, Car()), Lane(2, BACK, 2, Car()), Lane(3, BACK, 2, Car()) });
+        EngineHost.Run(0.5f);
+        for (int lane = 0; lane < 4; lane++)
+            Assert.Equal(2, Cars(lane).Count);
+        // The same shift as on the two-lane road moves every lane 4 towards −x, so lane 3 goes
+        // from 14 to 10.
+        FloatingOrigin.obj.threshold = 100f;
+        player.position = new Vector3(4, 0, 120);
+        for (int frame = 0; frame < 30; frame++)
+        {
+            EngineHost.Step();
+            Assert.Equal(Vector3.zero, player.position);
+            for (int lane = 0; lane < 4; lane++)
+            {
+                float heading = Heading(lane < 2 ? DIRECT : BACK);
+                Assert.All(Cars(lane), c => Assert.True(Mathf.Abs(c.transform.position.x - (LaneX(lane) - 4f)) < 0.01f && c.transform.forward.z * heading > 0.99f));
+            }
+        }
+    }
+
+    [Fact]
     public void ACarPassedGoingTheSameWayScoresOnce()
     {
         var lane = Lane(0, DIRECT, 1, Car());
